Previews we load ourselves do not respect the size the caller asks for. A preview PNG is scaled by width only, so a square or portrait one comes back taller than the requested height, and a preview embedded in the file comes back at whatever size it was stored. Both public methods should return such previews with their proportions kept and neither side exceeding the request. PNG previews may still be enlarged to fill that space, but embedded previews that already fit should come back untouched. Callers reserve a fixed area for thumbnails, so oversized results waste memory and can upset layouts.

Both public methods take a horizontal and a vertical resolution, which reads as a promise that the result fits inside that rectangle. For the two kinds of preview that GenerateThumbnailInternal loads itself, the promise is not kept. The default option of GenerateThumbnail is SIIGBF_RESIZETOFIT, so a fitted image is clearly what the caller expects when nothing else is said, and I want the previews we load to follow the same rule.

The PNG case fails because the BitmapImage gets only DecodePixelWidth, set to xres. The decoder derives the height from the aspect ratio, and yres never enters into it. That is harmless when the picture is at least as wide, relative to its height, as the requested area. It goes wrong as soon as the picture is relatively taller, because nothing limits the second side.

A converter in the program asks for 90 by 51, so I use that size for examples. A PNG of 1080 by 1920 is decoded today at 90 wide, which makes it 160 high, more than three times the height asked for. With the new rule the height is the limiting side: 1080 times 51 is 55080, which is less than 1920 times 90, or 172800. So the height becomes 51 and the width follows at roughly 29.

The ordinary landscape case should not move. For a 1920 by 1080 PNG the comparison is 97920 against 97200, so the width limits and DecodePixelWidth is set to 90, exactly as now. This is the reason I set only the limiting side and let the decoder work out the other. Setting both to rounded values would also fit, but it could shift the derived side by a pixel for pictures that are already right.

To know which side limits, I need the pixel size of the PNG before the real decode starts, since the decode dimensions have to be set between BeginInit and EndInit. LoadSidecar therefore opens the file, creates a BitmapFrame with DelayCreation and no caching, reads PixelWidth and PixelHeight, and closes the stream. Those options ask for no pixel decoding up front, so the extra cost should be mostly a second opening of the file.

I considered decoding the PNG from that same stream, which would avoid opening it twice. That would swap UriSource for StreamSource and so change how the image is resolved, which has nothing to do with its size. I keep the URI, the OnLoad cache option and the order of the initialisation as they are, so the only difference in loading is which decode dimension is set.

A missing or damaged PNG must still end in the existing catch. The new measuring step can throw too, because File.OpenRead fails on a missing file and BitmapFrame.Create fails on unreadable data. The call to LoadSidecar sits inside the same try, so both failures land where EndInit failures land today. They merely happen a little earlier. The same catch also covers a needle-thin picture whose derived side would round down to nothing, should the decoder refuse it.

The embedded case is different, because LoadNtkThumbnail hands back a finished BitmapSource and takes no size. There is no decode step I can steer from here, so the picture has to be scaled afterwards. An embedded preview of 1280 by 720 is returned today at 1280 by 720 even when 90 by 51 is wanted. ShrinkToFit finds that the width limits, since 65280 is not below 64800, and aims for 90 by 51, the exact height being 50.625 before rounding.

I only shrink embedded previews and never enlarge them. They come back at their stored size today, and blowing up a small picture would add pixels without adding detail. PNG previews are already enlarged to xres when they are small, and a caller may count on that, so they still grow, only now no further than the limiting side allows. A 64 by 64 PNG therefore gives 51 by 51 instead of 90 by 90. The two rules differ, but each stays as close as it can to what its source does now.

For the scaling itself I use TransformedBitmap with a ScaleTransform, which needs the System.Windows.Media namespace. I then wrap it in a CachedBitmap with OnLoad, so that the reduced pixels are computed right away rather than left as a pending transformation over the large picture. It is still a BitmapSource, so nothing changes in the signature or in what callers can do with the result.

Rounding needs some care. The non-limiting side never exceeds its bound in exact arithmetic, and rounding a value no larger than a whole number cannot push it past that number. At the other end, a strip of 4000 by 10 reduced to 90 wide would have a height of 0.225, which rounds to zero. I hold that side at one pixel, because an empty bitmap is of no use to anybody and the scaler would probably reject it. The products that are compared are computed as long, so very large pictures cannot overflow.

LoadNtkThumbnail could conceivably return null, although HasNtkThumbnail has just answered yes. Today that null simply becomes the result, so ShrinkToFit passes it through instead of touching its properties. Exceptions from the loader are not caught at that spot now, and I leave that alone. The scaling runs on the thread that loaded the picture, so I expect no new thread affinity trouble.

The options parameter has an empty description, and this is a good moment to fill it in. These flags steer the shell only, and the fitting of our own previews does not depend on them. Somebody who passes a different flag should not expect it to alter an embedded or PNG preview. I also describe the return value of GenerateThumbnailInternal, because that method is public and its callers get the fitted sizes as well.

Tests should write small PNGs next to a dummy project file and check the pixel size of the result. A portrait, a square and a 16:9 picture at 90 by 51 cover both limiting sides, and the last one should still come back 90 wide. A corrupt PNG should still give null from GenerateThumbnailInternal rather than an exception. For embedded previews, one larger than the request should fit within it, one smaller should keep its dimensions, and a very thin strip should keep at least one pixel on its short side.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Contains utilities for generating thumbnails from highend files.
+    /// Embedded and sidecar previews keep their proportions and never exceed the requested
+    /// resolution on either side.
     /// </summary>
     public static class ThumbnailGenerator
     {
@@ -35,7 +38,11 @@
         /// <param name="xres">The resolution at which the thumbnail is generated.</param>
         /// <param name="yres">The resolution at which the thumbnail is generated.</param>
         /// <param name="invoke">Change this to <see langword="true"/> when this action is called from a non-graphical thread.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The embedded or sidecar preview, no wider than <paramref name="xres"/> and no higher than
+        /// <paramref name="yres"/>, or <see langword="null"/> when there is none. A sidecar preview is
+        /// enlarged when it is smaller than that; an embedded one is not.
+        /// </returns>
         public static BitmapSource GenerateThumbnailInternal(string filename, int xres, int yres, bool invoke = false)
         {
             #region Preconditions
@@ -57,7 +64,8 @@
             // consulted.
             if (Framework.UI.AlternateStreams.HasNtkThumbnail(filename))
             {
-                result = Framework.UI.AlternateStreams.LoadNtkThumbnail(filename);
+                // The embedded preview arrives at its stored size, whatever was requested.
+                result = ShrinkToFit(Framework.UI.AlternateStreams.LoadNtkThumbnail(filename), xres, yres);
             }
             else
             {if (string.CompareOrdinal(extension, ".cgxml") == 0 || string.CompareOrdinal(extension, ".livegfx") == 0)
@@ -79,18 +87,8 @@
                 {
                     try
                     {
-                        var source = new BitmapImage();
-                        source.BeginInit();
-                        // OnLoad decodes the whole image during EndInit, so the file is not held
-                        // open afterwards and a missing or corrupt PNG throws here, inside the
-                        // try.
-                        source.CacheOption = BitmapCacheOption.OnLoad;
-                        source.UriSource = new Uri(filepath);
-                        // Only the width is set, so the decoder keeps the aspect ratio and yres
-                        // has no effect on this path.
-                        source.DecodePixelWidth = xres;
-                        source.EndInit();
-                        result = source;
+                        // A missing or corrupt PNG throws in here, inside the try.
+                        result = LoadSidecar(filepath, xres, yres);
                     }
                     catch
                     {
@@ -100,6 +98,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads a preview PNG at the largest size that fits the requested resolution.
+        /// Throws when the file is missing or cannot be decoded.
+        /// </summary>
+        /// <param name="filepath">The full path to the PNG.</param>
+        /// <param name="xres">The largest width of the result.</param>
+        /// <param name="yres">The largest height of the result.</param>
+        /// <returns>The decoded preview.</returns>
+        private static BitmapSource LoadSidecar(string filepath, int xres, int yres)
+        {
+            int width, height;
+
+            // The decode size must be set before EndInit, so the dimensions are read up front.
+            // Nothing is cached here; the pixels are decoded below.
+            using (var stream = File.OpenRead(filepath))
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+
+            var source = new BitmapImage();
+            source.BeginInit();
+            // OnLoad decodes the whole image during EndInit, so the file is not held open
+            // afterwards.
+            source.CacheOption = BitmapCacheOption.OnLoad;
+            source.UriSource = new Uri(filepath);
+            // Only the limiting side is set, so the decoder keeps the aspect ratio and the other
+            // side stays within its bound.
+            if (IsWidthLimiting(width, height, xres, yres))
+            {
+                source.DecodePixelWidth = xres;
+            }
+            else
+            {
+                source.DecodePixelHeight = yres;
+            }
+            source.EndInit();
+
+            return source;
         }
 
         /// <summary>
@@ -110,8 +150,11 @@
         /// <param name="xres">The resolution at which the thumbnail is generated.</param>
         /// <param name="yres">The resolution at which the thumbnail is generated.</param>
         /// <param name="invoke">Change this to <see langword="true"/> when this action is called from a non-graphical thread.</param>
-        /// <param name="options"></param>
-        /// <returns></returns>
+        /// <param name="options">
+        /// Flags for the Windows API. They have no effect on embedded and sidecar previews, which
+        /// are always fitted into the requested resolution.
+        /// </param>
+        /// <returns>The thumbnail, or <see langword="null"/> when none could be produced.</returns>
         public static BitmapSource GenerateThumbnail(string filename, int xres, int yres, bool invoke = false, Framework.UI.SIIGBF options = Framework.UI.SIIGBF.SIIGBF_RESIZETOFIT)
         {
             #region Preconditions
@@ -188,6 +231,49 @@
 
         }
 
+        /// <summary>
+        /// Reduces an image that exceeds the requested resolution, keeping its proportions.
+        /// An image that already fits is returned as it is.
+        /// </summary>
+        /// <param name="source">The image to reduce; may be <see langword="null"/>.</param>
+        /// <param name="xres">The largest width of the result.</param>
+        /// <param name="yres">The largest height of the result.</param>
+        /// <returns>The fitted image.</returns>
+        private static BitmapSource ShrinkToFit(BitmapSource source, int xres, int yres)
+        {
+            if (source == null || (source.PixelWidth <= xres && source.PixelHeight <= yres))
+            {
+                return source;
+            }
+
+            int width = xres, height = yres;
+
+            // The other side is held at one pixel, since a very thin image would round to zero.
+            if (IsWidthLimiting(source.PixelWidth, source.PixelHeight, xres, yres))
+            {
+                height = Math.Max(1, (int)Math.Round((double)source.PixelHeight * xres / source.PixelWidth));
+            }
+            else
+            {
+                width = Math.Max(1, (int)Math.Round((double)source.PixelWidth * yres / source.PixelHeight));
+            }
+
+            var scale = new ScaleTransform((double)width / source.PixelWidth, (double)height / source.PixelHeight);
+
+            // OnLoad computes the reduced pixels now instead of leaving the scaling pending.
+            return new CachedBitmap(new TransformedBitmap(source, scale), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+
+        /// <summary>
+        /// Tells whether the width is the side that reaches its bound first when an image is scaled
+        /// to the requested resolution.
+        /// </summary>
+        private static bool IsWidthLimiting(int width, int height, int xres, int yres)
+        {
+            // Same as width / height >= xres / yres, without the rounding.
+            return (long)width * yres >= (long)height * xres;
+        }
+
         #endregion
     }
 }
